When the live quote check on the watchlist fails, the failure says too little. A wrong percent gives only a difference and its limits, and a row that vanishes during the wait or a symbol listed twice ends in a bare dictionary exception. Failures should name the symbol, the rule broken and the figures read. A device run is slow to repeat. What passes and what fails must stay the same.

The quote check in J17 derives an open from the bid and the shown change, then makes three range assertions. Each reports only an actual value and its limits. For the bid and the open that leaves the reader to work out from the stack trace which one was outside. For the percent it is worse, because the value asserted is already a difference, so neither the shown percent nor the bid and open behind it survive into the message. Take a bid of 1.10250 and a change of +12.5, which give an open of 1.10125 and a true percent of about 0.1135. If the row showed 0.17, the present failure would report roughly 0.0565 against -0.01 and 0.01 and nothing else. With the new lines it says the shown percent is off by that amount and lists the bid, open, high, low, change and percent of the EURUSD row.

The comparison across the wait has a similar gap. Indexing later by symbol throws when a row is gone, and that exception knows at most the key, not the range the row had or what the screen held instead. I look the symbol up inside an assertion, so a missing row fails with its earlier high and low and the later screen. I also split the combined condition. Today a EURUSD range of 1.10300/1.10100 followed by 1.10280/1.10100 prints both pairs and leaves the reader to spot the side that narrowed; the new message says the day's high fell from 1.10300 to 1.10280. If both sides narrow, the high is reported first and the low is not reached, which I accept because either one is enough to start from.

DayRanges relies on ToDictionary to reject a symbol listed twice. That rejection is worth keeping, since two rows for one symbol would make the comparison ambiguous, but the exception shows neither row's figures. I collect the parsed rows first, assert that no symbol repeats, and put each repeated symbol with all its ranges and the screen into the message. Taking the first or last row instead would hide the fault, so the helper still fails there. Its summary comment has to change with it, as does the comment about the throwing lookup.

I considered simply wrapping the whole check so that the screen is printed on any failure. That would give the raw dump but still leave the arithmetic to be redone by hand, and the derived open never appears on the screen at all. Short messages built from the parsed numbers serve better, with the dump added only where a row is missing or repeated and the surrounding rows matter.

The limits have to stay exactly as they are. The range assertions include both ends, so the replacements use inclusive comparisons, and a bid equal to the day's high still passes. The percent tolerance stays at 0.01 either way, and an unchanged high or low after the wait is still accepted. An earlier screen from which no rows are parsed still leads to no comparisons; that concerns what is checked rather than what is reported, so I leave it alone.

@@ -37,11 +37,14 @@
             // The change is counted in pips of 0.0001, so a bid of 1.10250 with +12.5 gives an
             // open of 1.10125.
             var open = bid - decimal.Parse(row.Groups[1].Value) * 0.0001m;
-            Assert.InRange(bid, low, high);
-            Assert.InRange(open, low, high);
+            // The open is derived, so a failure has to print it: it stands nowhere on the screen.
+            var quote = $"EURUSD bid {bid}, open {open}, high {high}, low {low}, change {row.Groups[1].Value} ({row.Groups[2].Value}%)";
+            Assert.True(bid >= low && bid <= high, $"bid outside the day's range: {quote}");
+            Assert.True(open >= low && open <= high, $"open outside the day's range: {quote}");
             // The shown percent must match (bid − open) / open × 100 within 0.01: with the numbers
             // above, 0.00125 / 1.10125 × 100 ≈ 0.1135, shown as 0.11.
-            Assert.InRange(decimal.Parse(row.Groups[2].Value) - (bid - open) / open * 100, -0.01m, 0.01m);
+            var percentOff = decimal.Parse(row.Groups[2].Value) - (bid - open) / open * 100;
+            Assert.True(percentOff >= -0.01m && percentOff <= 0.01m, $"shown percent off by {percentOff}: {quote}");
             // later is read from the final screen, after the wait, and each symbol's earlier range
             // must lie inside it.
             var later = DayRanges(screen);
@@ -49,18 +52,29 @@
             // wait.
             foreach (var (symbol, (dayHigh, dayLow)) in DayRanges(OnDevice.LastScreen(transcript[..transcript.LastIndexOf("\n> wait 70")])))
             {
-                // later[symbol] throws if a row seen before the wait is missing afterwards.
-                Assert.True(later[symbol].High >= dayHigh && later[symbol].Low <= dayLow, $"{symbol} {dayHigh}/{dayLow} then {later[symbol]}");
+                // A row seen before the wait must still be there afterwards.
+                Assert.True(later.TryGetValue(symbol, out var range), $"{symbol} {dayHigh}/{dayLow} is missing after the wait:\n{screen}");
+                Assert.True(range.High >= dayHigh, $"{symbol} day's high fell from {dayHigh} to {range.High}");
+                Assert.True(range.Low <= dayLow, $"{symbol} day's low rose from {dayLow} to {range.Low}");
             }
         }
 
         /// <summary>
         /// Maps each symbol name to the first high and low that follow it; a symbol listed twice
-        /// makes ToDictionary throw.
+        /// fails the test with the ranges of all its rows.
         /// </summary>
-        private static Dictionary<string, (decimal High, decimal Low)> DayRanges(string screen) =>
-            Regex.Matches(screen, "SymbolNameTextView TextView \"(\\w+)\"[\\s\\S]*?highTextView TextView \"\\D*([\\d.]+)\"\\s+lowTextView TextView \"\\D*([\\d.]+)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => (decimal.Parse(m.Groups[2].Value), decimal.Parse(m.Groups[3].Value)));
+        private static Dictionary<string, (decimal High, decimal Low)> DayRanges(string screen)
+        {
+            var rows = Regex.Matches(screen, "SymbolNameTextView TextView \"(\\w+)\"[\\s\\S]*?highTextView TextView \"\\D*([\\d.]+)\"\\s+lowTextView TextView \"\\D*([\\d.]+)\"")
+                .Select(m => (Symbol: m.Groups[1].Value, High: decimal.Parse(m.Groups[2].Value), Low: decimal.Parse(m.Groups[3].Value)))
+                .ToList();
+            var repeated = rows.GroupBy(r => r.Symbol)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " " + string.Join(", ", g.Select(r => $"{r.High}/{r.Low}")))
+                .ToList();
+            Assert.True(repeated.Count == 0, $"listed more than once: {string.Join("; ", repeated)}\n{screen}");
+            return rows.ToDictionary(r => r.Symbol, r => (r.High, r.Low));
+        }
 
         /// <summary>
         /// Opens the picker from the default list's title, asks for a new list, names it and
